Asking a set of animal art which baked heading matches a yaw can give a number that is not a baked heading at all: below zero when the yaw is negative, or equal to the heading count when the yaw is just short of a full turn. Fowl, grazers and swine pass that answer straight on to the sheets, so an animal facing those ways may be drawn wrongly or not at all. The answer should always be a real baked heading. Yaws that already give one must keep it. Art with no headings should resolve to the first instead of failing when a frame is requested.

The comment on Heading promises "which of the baked headings matches a yaw", but the body only divides the yaw by the angle between neighbouring headings and rounds the result. Nothing brings the rounded number back into the range that was actually baked. What comes out is a count of steps from yaw zero, in either direction and over any number of turns, and that only coincides with a baked heading when the yaw happens to fall in the right part of the circle.

Frame, a few lines further down, shows that the gap is known in one place. It takes a heading, applies the double remainder with headings, and only then calls BakedSheets.Frame. Anyone who goes through Frame is therefore safe whatever Heading returns. The trouble is that the animals do not go that way: Fowl stores the result of Heading in _heading and passes it with _art.body directly to BakedSheets.Frame, and Grazer and Swine do the same with the result inline. They have their own reasons to, since each supplies its own last argument where Frame always passes true.

With eight headings the step is about 0.785 radians. A yaw of -0.8 divides to roughly -1.02 and rounds to -1, which is what Heading returns today, though the heading meant is 7. A yaw of 6.1, which is less than one full turn, divides to about 7.77 and rounds to 8, one past the last heading, when it should be 0. With the wrap in place the first gives 7 and the second gives 0. A yaw of 3.1 gives 4 before and after.

The second example matters because it rules out the easy excuse that yaws are probably kept tidy. If they are kept between zero and a full turn, the last half step still rounds up to the count. If they are kept between minus and plus half a turn, nearly half the circle comes out negative. So no usual convention for the yaw avoids the problem, and I do not need to know which one the animals follow to know that Heading has to deal with it.

What the sheets do with such a heading I have to leave partly open. BakedSheets.Frame may wrap the number itself, in which case the fault is harmless at present, but the care Frame takes before calling it suggests that it probably does not. That is worth checking, though it does not alter the decision: the method says it returns one of the baked headings, and -1 is not one.

I considered wrapping at each place that calls the sheets. That would mean the same arithmetic in three animals, and the next animal would have to remember it too. I also considered sending the animals through Frame, but its fixed last argument would change how they are drawn or loaded. Putting the guarantee into Heading mends every caller at once and leaves all their lines as they are.

Another way would be to reduce the yaw to a single turn before dividing. That does not suffice alone, because a yaw just under a full turn still rounds up to the count, so a wrap of the whole number would be needed afterwards in any case. It would also put a second floating point operation ahead of the rounding, which could tip a yaw lying right on a boundary to the other side. Wrapping only the rounded number keeps the rounding exactly as it is and touches only answers that are out of range.

Both methods then need the same wrap, so I want it in one private helper, Wrap, used by Heading and by Frame. Frame has to keep its own call, because its heading parameter is a plain int and a caller may step it up or down by hand. For any positive count the helper agrees with the present expression: -1 with eight headings gives 7, 8 gives 0, and 17 gives 1. Wrapping a number that is already wrapped leaves it alone, so passing the result of Heading into Frame is fine.

The remainder brings one hazard with it. If a set ever has a heading count of zero, Heading today divides by an infinite step and returns 0 for any ordinary yaw, whereas Frame, given a clip, throws on the integer remainder. Adding a bare remainder to Heading would make it throw as well, which would be a step backwards. Wrap therefore answers 0 whenever there is at most one heading. Heading keeps its answer for such a set, and Frame now asks the sheets for the first heading instead of throwing. Whether such a set can really be baked is doubtful, but the check is cheap and is also simply right for a count of one.

The comments should carry the contract too. The headings field should say what range a baked heading lies in, and the body field should say that whoever draws from it directly needs a heading in that range, since that is the path that skips the wrap inside Frame. Nothing public changes its name or signature. The one thing a caller could notice in Heading is the number itself, so code that compares two headings by subtraction would have to allow for the jump from the last to the first; I expect none does, but it deserves a quick look.

A test should pin the range first: for several counts, sweep yaws over a few turns both ways and require every answer to be at least zero and less than the count. Then it should fix the particular values, with eight headings: -0.8 gives 7, 6.1 gives 0, 3.1 gives 4. It should also check that a yaw and the same yaw a full turn later agree when neither lies near a rounding boundary, and that counts of one and zero both give 0.

@@ -11,6 +11,10 @@
     {
         public readonly string kind;
         public readonly string folder;
+        /// <summary>
+        /// How many ways round the art was baked. A baked heading is a whole number from zero up to,
+        /// but not including, this.
+        /// </summary>
         public readonly int headings;
         public readonly string[] looks;
 
@@ -34,6 +38,10 @@
         private static readonly Dictionary<string, FowlArt> Loaded = new Dictionary<string, FowlArt> ();
         private readonly Dictionary<string, Clip> _clips = new Dictionary<string, Clip> ();
         public readonly BakedSet set;
+        /// <summary>
+        /// Animals may draw from this directly instead of through Frame. The heading they pass along
+        /// must then be a baked one, which is what Heading gives.
+        /// </summary>
         public readonly BakedLayer body;
 
         private FowlArt (string folder, string kind, BakedSet set, BakedLayer body)
@@ -80,9 +88,17 @@
             return Loaded[key] = body != null ? new FowlArt (folder, kind, set, body) : null;
         }
 
-        // Which of the baked headings matches a yaw, rounded to the nearest one.
+        /// <summary>
+        /// Which of the baked headings matches a yaw in radians, rounded to the nearest one. The yaw
+        /// may be negative or run past a full turn; the answer is a baked heading all the same.
+        /// </summary>
         public int Heading (float yaw)
-            => Mathf.RoundToInt (yaw / (Mathf.PI * 2 / headings));
+        {
+            var step = Mathf.PI * 2 / headings;
+            // Just short of a full turn this rounds up to the count itself, which is the first
+            // heading again, so even a tidy yaw needs the wrap.
+            return Wrap (Mathf.RoundToInt (yaw / step));
+        }
 
         /// <summary>
         /// A null name would throw in the dictionary, so this answers null instead.
@@ -90,9 +106,22 @@
         public Clip Get (string name) => name != null && _clips.TryGetValue (name, out var c) ? c : null;
         public bool Has (string name) => name != null && _clips.ContainsKey (name);
 
-        // One cell of the body sheet, in the given plumage.
+        // One cell of the body sheet, in the given plumage. The heading may be any whole number of
+        // steps round, either way.
         public Sprite Frame (string look, Clip clip, int frame, int heading)
             => clip == null ? null
-                : BakedSheets.Frame (body, look, clip.baked, frame, ((heading % headings) + headings) % headings, true);
+                : BakedSheets.Frame (body, look, clip.baked, frame, Wrap (heading), true);
+
+        /// <summary>
+        /// Brings a whole number of steps round, either way, back to the baked heading it lands on.
+        /// </summary>
+        private int Wrap (int heading)
+        {
+            // One heading or none leaves only the first to give, and none would divide by zero.
+            if (headings <= 1) return 0;
+            var turned = heading % headings;
+            // The remainder keeps the sign, so steps the other way come out negative.
+            return turned < 0 ? turned + headings : turned;
+        }
     }
 }
